Saved music and sfx volumes are applied to GameMaster's default players only as the last step of the one-time setup. To re-apply them later, for example when an options screen is cancelled and its previews must be undone, the only way is to run that whole setup again, which resolves every child and registers with GameMaster a second time. Re-applying the saved volumes should be possible on its own.

At the end of FirstTimeAwake, the component registers itself with GameMaster and logs the resolution code. It then reads "musicVol" and "sfxVol" from DataStore, each defaulting to 1.0f, and writes them to the MasterVolume of GameMaster's DefaultMusicPlayer and DefaultSfxPlayer. This is the only place where stored volumes reach the players. The method is public, and its own summary warns that a second call resolves every reference again and registers with GameMaster again. Anyone who only wants the stored volumes back has two options. They can pay for the whole re-setup, or they can copy the two DataStore reads, including both key names and the 1.0 defaults, into their own code. The second option spreads the keys and defaults across the program.

I will move the volume step into its own public method, ApplySavedVolumes, and have FirstTimeAwake call it where the inline lines are now. The startup order stays exactly as it is: references are resolved, GameMaster.LoadGameEssentials runs, the log line is written, and the volumes are applied last. The keys, the 1.0f defaults, and the targets (GameMaster's default players rather than this object's own fields) stay unchanged. I considered adding a parameter or a flag to FirstTimeAwake to skip the resolution part. I decided against it because it would change a signature GameMaster's flow probably relies on, and it would tie two unrelated jobs together. A separate method keeps FirstTimeAwake as it is for every existing caller.

The new method fetches GameMaster.Instance and DataStore.Instance itself, so it needs no state from FirstTimeAwake. It still depends on registration having happened, because DefaultMusicPlayer and DefaultSfxPlayer are filled by LoadGameEssentials from this object's MusicPlayer and SfxPlayer. Called before that, those players are probably null and the assignment throws. I will state this requirement in the method's summary. I will not add a guard, because that would hide a real ordering mistake. The comment in FirstTimeAwake about "the volumes below" still holds, since the call below still sets GameMaster's players, and I will reword it slightly. I will also add a sentence to the FirstTimeAwake summary pointing callers to the lighter method.

Take a store where "musicVol" is 0.3 and "sfxVol" was never written. Today the setup gives music 0.3 and sfx 1.0, and the refactored setup gives the same values. Now suppose a settings screen previews music at 0.8 without saving, and the user cancels. Today, restoring 0.3 requires calling FirstTimeAwake again, which also repeats every FindChild lookup and the LoadGameEssentials registration. With the new method, a single call of ApplySavedVolumes sets music back to 0.3 and sfx to 1.0, and nothing else runs.

A test should check three things. First, after setup, the default players carry the stored values, or 1.0 where a key is missing. Second, changing the stored values and then calling ApplySavedVolumes updates both players. Third, that call does not trigger LoadGameEssentials a second time.

@@ -63,6 +63,7 @@
 
     /// <summary>
     /// Public. A second call resolves every reference again and registers with GameMaster again.
+    /// To only re-read the saved volumes, call ApplySavedVolumes instead.
     /// </summary>
     public void FirstTimeAwake()
     {
@@ -86,12 +87,23 @@
         m_resourceObjects = transform.FindChild("ResourceObjects").GetComponent<ResourceObjects>();
         m_tutorialManager = transform.FindChild("TutorialManager").GetComponent<TutorialManager>();
 
-        // Registration comes first; the volumes below go through GameMaster's players, not the
-        // fields above.
+        // Registration comes first; the volumes applied below go through GameMaster's players, not
+        // the fields above.
         GameMaster gameMaster = GameMaster.Instance;
         gameMaster.LoadGameEssentials(this);
         Debug.Log("Resolution Code: " + PatchConfig.Instance.ResolutionCode + ", width: " + Screen.width);
 
+        ApplySavedVolumes();
+    }
+
+    /// <summary>
+    /// Public. Reads the saved music and sfx volumes again and applies them to GameMaster's
+    /// default players, without resolving references or registering with GameMaster again.
+    /// Call it only after FirstTimeAwake has registered with GameMaster.
+    /// </summary>
+    public void ApplySavedVolumes()
+    {
+        GameMaster gameMaster = GameMaster.Instance;
         DataStore dataStore = DataStore.Instance;
         // Saved volumes default to full (1.0) when "musicVol" or "sfxVol" was never stored.
         gameMaster.DefaultMusicPlayer.MasterVolume = dataStore.Get<float>("musicVol", 1.0f);
